The SD connector has a public stop flag, `isStop`, but a read never looks at it. Once a read starts, it walks the whole queue. For each entry still pending it opens its design file, builds it and waits for any texture. Nothing can cut that short, for example when the SD thread is shutting down or must give way. A read should stop between entries once the flag is set. Entries it has not reached should stay queued for a later read, and the connector should still report that work is pending, so nothing is silently lost.

Today `read` sets `isAccessing` and clears `isUpdate`. It then walks every key of `container`'s backing table. Disposed and already created references go into `removeIdList`. The rest are built from the design file or handed to `NetworkThread.netResConnector`, and those go into `removeIdList` too. Every key is removed once the walk ends. `isStop` is declared and set to false in the constructor, but no line in `read` reads it. So setting it has no effect on the connector. A read that has started always runs through every entry, and each one can take a file read, a `create` call and a `waitCreate` on a texture.

The cause is simply that the walk has no exit. The fix belongs inside the loop. I will check `isStop` at the top of each pass. If it is set, I record that the walk stopped and break. I check only between entries, never in the middle of building one. That keeps what each entry does intact: an entry is either fully handled (built, sent to the network loader, or dropped) or not touched at all. Breaking out after `create` but before the crash check on a texture would leave a half-built reference that is neither marked for the network loader nor removed.

Entries the walk does not reach never get into `removeIdList`, so the removal loop leaves them in `container`. No extra bookkeeping is needed to keep them. What does need care is `isUpdate`. `read` clears it at the start, and the doc comment on `add` says it stays true until the next read starts. A caller that polls `isUpdate` to decide whether to call `read` again would otherwise see false while entries are still waiting. So after the removal loop, if the walk stopped and `container` is not empty, I set `isUpdate` back to true. `container.size()` is already available, since the same call is used on `containerSub`.

I leave the rest of `read` alone. `isAccessing` is still cleared, and `containerSub` is still merged into `container` afterwards. That merge uses `put`, so a reference added during the run replaces a leftover with the same id. This matches what `add` documents for a second add with the same id. Adds during the run already set `isUpdate` to true themselves, so the merge needs no extra handling.

I considered clearing `isStop` inside `read` after honouring it, so that each stop request would cancel exactly one read. I decided against it. The flag is public and is probably set by whoever owns the SD thread as a standing request. Resetting it here would fight that owner, and a stop request made just before a read would vanish unnoticed. The flag is therefore documented as never cleared by `read`. The `read` doc comment also has to change, because its closing claim that `container` afterwards holds only entries added during the run is no longer true when the walk stops.

Two examples. Say `container` holds references 10, 11 and 12, none disposed or created, and `isStop` is false. Under both the current and the new lines all three are walked and removed, and `container` ends empty. Now say `isStop` is already true when `read` begins. Today all three are still opened and built. With the new lines nothing is walked. `removeIdList` stays empty, `container` still holds 10, 11 and 12, and `isUpdate` ends true instead of false. If another thread sets `isStop` after one entry has been handled, only that entry is removed and the other two remain queued. Which entry comes first depends on the table order, which is not defined.

One edge case: `isStop` is true but `container` is empty. The loop never runs, `stopped` stays false, and `isUpdate` ends false exactly as today. Another: the flag is set while a texture is inside `waitCreate`. That entry finishes, including the network handoff if it crashed, and the walk stops before the next key. Disposed entries that have not been reached also stay queued, and the next full read drops them.

A test should queue three references with `isStop` set and check that `read` leaves all three in place with `isUpdate` true. It should then clear the flag, call `read` again, and check that all three are consumed and `isUpdate` is false. A second case should queue nothing, set the flag, and confirm that `isUpdate` stays false. The caller that invokes `read` on the static connector needs no change, because the signature and the result with the flag cleared are the same as today.

@@ -22,6 +22,10 @@
 		public ResourceList saveList;
 		public bool isAccessing;
 		public bool isUpdate;
+		/// <summary>
+		/// When true, read stops before walking the next entry. Entries it has not reached stay
+		/// queued and isUpdate is left true. read does not clear this flag.
+		/// </summary>
 		public bool isStop;
 
 		public SDResourceConnector()
@@ -53,8 +57,10 @@
 
 		/// <summary>
 		/// Every entry walked ends up in removeIdList. Disposed or already created ones are
-		/// dropped, and the rest are either built here or handed to the network loader, so
-		/// afterwards container holds only the entries added during the run.
+		/// dropped, and the rest are either built here or handed to the network loader. If
+		/// isStop is true before an entry is reached, the walk ends there: the entries not yet
+		/// reached stay in container and isUpdate is set again. Otherwise container afterwards
+		/// holds only the entries added during the run.
 		/// </summary>
 		public void read()
 		{
@@ -65,8 +71,17 @@
 			List<Integer> removeIdList = new List<Integer>();
 
 			System.Collections.Hashtable table = container.getCsHashTable();
+			bool stopped = false;
 			foreach (object key in table.Keys)
 			{
+				// Checked between entries only, so an entry that is being built always finishes
+				// and is either created, handed to the network loader or dropped.
+				if (isStop)
+				{
+					stopped = true;
+					break;
+				}
+
 				Integer id = (Integer)key;
 				RefBase refBase = (RefBase)container.get(id);
 
@@ -131,6 +146,13 @@
 				container.remove(i);
 			}
 
+			// Entries the walk did not reach are still in container; report them as pending so
+			// the caller knows another read is needed once isStop is cleared.
+			if (stopped && container.size() != 0)
+			{
+				isUpdate = true;
+			}
+
 			isAccessing = false;
 
 			if (containerSub.size() != 0)
